Thermal surface actions can only be exchanged in degree Celsius today. The numbers written for the Nordevan side are always Celsius, and numbers read from it are always taken as Celsius, so a model that keeps its temperatures in Fahrenheit or Kelvin gets wrong loads without any warning. Let whoever sets up the mapping choose the temperature unit for those numbers, and apply it in both directions, including both ends of a linear gradient. Without a choice, everything must stay in degree Celsius exactly as now. A linear action that lacks its second temperature must keep meaning 0 °C there.

The profile turns a typed Temperature into bare numbers and back, and the unit of those numbers is fixed in every place where this happens. Going forward, Value1, DeltaZTop and DeltaZBottom all read DegreesCelsius. Coming back, Value1 is built with TemperatureUnit.DegreeCelsius, and the step after the member maps does the same for both ends of a linear action. Nothing in these maps looks at a unit on the Nordevan object, so a model that holds Fahrenheit numbers is simply misread.

A linear action of 20 °C and 5 °C shows the effect. Today it becomes Value1 20, DeltaZTop 20 and DeltaZBottom 5, which is right only if the other side counts in Celsius. The same load kept in Fahrenheit is 68 and 41, and the present code reads those back as 68 °C and 41 °C. With Fahrenheit chosen, the forward map gives 68, 68 and 41, and the way back builds 68 °F and 41 °F, which are the original temperatures again.

The unit is a property of the whole model and not of one action, so I want it fixed when the profile is created. Passing it through the mapping context on every call would also work, since the maps already use the context for lookups, but then the two directions could be called with different units, and a forgotten entry would bring the silent misreading back. A constructor argument is captured once by all the maps. I keep the parameterless constructor and let it hand on degree Celsius. Profiles are probably picked up by type somewhere in the setup, and that needs a constructor without arguments.

The one place where swapping the unit is not enough is the zero in DeltaZBottom. That expression writes 0 in two different situations. For a non-linear action it is only a filler, because the reverse step reads the deltas only when the variation is Linear. For a linear action with no Value2 it is a real temperature: it comes back as 0 °C. If I left a plain 0 there under Fahrenheit, it would come back as 0 °F, roughly -17.8 °C. So I convert 0 °C into the chosen unit once and use that for the missing second temperature, which gives 32 in Fahrenheit and 273.15 in Kelvin. The filler for other variations stays a plain 0 in every unit.

In Celsius that converted value is 0, so the default path keeps its numbers: 20, 20 and 5 for the example, and 20, 20 and 0 when the second temperature is missing. Whether a missing Value2 ought to be treated as an error is a separate question, and I leave it alone. Reading the number through As with the chosen unit fits the expressions the maps already use, and it yields the same plain number that DegreesCelsius does.

Several comments speak of Celsius as the only possibility, or give 20 and 5 as the numbers that cross over. Those become true only for the default unit, so they need rewording along with the maps. The new constructor should also say that one unit serves both directions, because nothing in the mapped object records which one was used. Whoever reads a model must choose the unit it was written with.

Tests should pin the default first: a profile made without arguments gives 20, 20 and 5 and reads them back as before. Then the same action in Fahrenheit should give 68, 68 and 41 and return to 20 °C and 5 °C, compared with a small tolerance because the conversion uses floating point. Two further cases matter: a linear action without Value2 in Fahrenheit gives 32 and returns as 0 °C, and a non-linear action gives 68 with both deltas at 0 and returns with Value2 unset.

@@ -2,8 +2,9 @@
  * Converts thermal surface actions between the analysis data model and the Nordevan model in both
  * directions with one AutoMapper profile. Members, load cases and regions are not copied but
  * looked up by name in the mapping context, so those objects must already be findable there when
- * an action is mapped. Temperatures cross over as degree Celsius numbers, and a linear gradient is
- * spread over Value1, DeltaZTop and DeltaZBottom and rebuilt from them on the way back.
+ * an action is mapped. Temperatures cross over as plain numbers, in degree Celsius unless the
+ * profile is created with another unit, and a linear gradient is spread over Value1, DeltaZTop and
+ * DeltaZBottom and rebuilt from them on the way back.
  */
 using AutoMapper;
 
@@ -25,38 +26,49 @@
         private readonly NordevanStructuralReferenceFinder referenceFinder = new();
 
         public NordevanStructuralSurfaceActionThermalProfile()
+            : this(TemperatureUnit.DegreeCelsius)
         {
+        }
+
+        // The unit applies to the Nordevan numbers in both directions. It is not stored with the
+        // action, so a model has to be read with the unit it was written in.
+        public NordevanStructuralSurfaceActionThermalProfile(TemperatureUnit temperatureUnit)
+        {
+            // A linear action without Value2 means 0 °C at the bottom, whatever the unit is.
+            double zeroCelsius = new Temperature(0, TemperatureUnit.DegreeCelsius).As(temperatureUnit);
+
             // Going forward, a missing Member2D is looked up under an empty name, the region goes
             // through the safe lookup and may be null, and LoadCase must be set because its name
             // is read directly. For a linear action of 20 °C and 5 °C, Value1 and DeltaZTop are 20
-            // and DeltaZBottom is 5. For any other variation both deltas are 0 and only Value1
-            // carries the temperature.
+            // and DeltaZBottom is 5 in degree Celsius, or 68 and 41 in degree Fahrenheit. For any
+            // other variation both deltas are a plain 0 in every unit and only Value1 carries the
+            // temperature.
             CreateMap<AnalysisDataModel.Loads.StructuralSurfaceActionThermal, NordevanStructuralSurfaceActionThermal>()
                 .ForMember(nordevan => nordevan.Member2D, opt => opt.MapFrom<NordevanStructuralSurfaceMember>((core, nordevan, member, ctx) => ctx.GetReferenceObject<NordevanStructuralSurfaceMember>(core.Member2D?.Name ?? "")))
                 .ForMember(nordevan => nordevan.LoadCase, opt => opt.MapFrom<NordevanStructuralLoadCase>((core, nordevan, member, ctx) => ctx.GetReferenceObject<NordevanStructuralLoadCase>(core.LoadCase.Name)))
                 .ForMember(nordevan => nordevan.Member2DRegion, opt => opt.MapFrom<NordevanStructuralSurfaceMemberRegion>((core, nordevan, member, ctx) => ctx.SafeGetReferenceObject<NordevanStructuralSurfaceMemberRegion?>(core.Member2DRegion?.Name)))
-                .ForMember(nordevan => nordevan.Value1, opt => opt.MapFrom(core => core.Value1.DegreesCelsius))
-                .ForMember(nordevan => nordevan.DeltaZTop, opt => opt.MapFrom(core => core.Variation == TemperatureVariation.Linear ? core.Value1.DegreesCelsius : 0))
-                .ForMember(nordevan => nordevan.DeltaZBottom, opt => opt.MapFrom(core => (core.Value2.HasValue && core.Variation == TemperatureVariation.Linear) ? core.Value2.Value.DegreesCelsius : 0))
+                .ForMember(nordevan => nordevan.Value1, opt => opt.MapFrom(core => core.Value1.As(temperatureUnit)))
+                .ForMember(nordevan => nordevan.DeltaZTop, opt => opt.MapFrom(core => core.Variation == TemperatureVariation.Linear ? core.Value1.As(temperatureUnit) : 0))
+                .ForMember(nordevan => nordevan.DeltaZBottom, opt => opt.MapFrom(core => core.Variation == TemperatureVariation.Linear ? (core.Value2.HasValue ? core.Value2.Value.As(temperatureUnit) : zeroCelsius) : 0))
                 .AddDestinationItemToDictionary(null)
                 .ReverseMap()
                 .ForMember(core => core.Member2D, opt => opt.MapFrom<StructuralSurfaceMember>((nordevan, core, em, ctx) => ctx.GetReferenceObject<StructuralSurfaceMember>(nordevan.Member2D?.Name)))
                 .ForMember(core => core.LoadCase, opt => opt.MapFrom<AnalysisDataModel.Loads.StructuralLoadCase>((nordevan, core, member, ctx) => ctx.GetReferenceObject<AnalysisDataModel.Loads.StructuralLoadCase>(nordevan.LoadCase.Name)))
                 .ForMember(core => core.Member2DRegion!, opt => opt.MapFrom<StructuralSurfaceMemberRegion?>((nordevan, core, member, ctx) => ctx.SafeGetReferenceObject<StructuralSurfaceMemberRegion>(nordevan.Member2DRegion?.Name)))
                 .ForMember(core => core.Value1,
-                opt => opt.MapFrom(nordevan => new Temperature(nordevan.Value1, TemperatureUnit.DegreeCelsius)))
+                opt => opt.MapFrom(nordevan => new Temperature(nordevan.Value1, temperatureUnit)))
                 .ForMember(core => core.Value2,
                  opt => opt.Ignore())
                 .AfterMap((nordevan, core, context) =>
                 {
                     // Value2 is ignored by the member maps, so for a non-linear action it stays
                     // unset and Value1 keeps the plain number. For a linear action this step runs
-                    // after the member maps and overrides Value1, so the 20 and 5 come back as 20
-                    // °C and 5 °C.
+                    // after the member maps and overrides Value1, so in degree Celsius the 20 and 5
+                    // come back as 20 °C and 5 °C.
                     if (nordevan.Variation == TemperatureVariation.Linear)
                     {
-                        core.Value1 = new Temperature(nordevan.DeltaZTop, TemperatureUnit.DegreeCelsius);
-                        core.Value2 = new Temperature(nordevan.DeltaZBottom, TemperatureUnit.DegreeCelsius);
+                        core.Value1 = new Temperature(nordevan.DeltaZTop, temperatureUnit);
+                        core.Value2 = new Temperature(nordevan.DeltaZBottom, temperatureUnit);
                     }
                 })
                 .AddDestinationItemToDictionary(null);
